Argument indexes or alignment widths in a format string that are too large for an int silently wrap around, so the parser accepts the string and reports an unrelated number. Any index, or alignment width of either sign, above int.MaxValue should make the format string invalid instead.

Both digit loops accumulate their number with a plain multiply by ten plus the next digit, held in an int. Nothing checks that the result still fits. Under C#'s default unchecked arithmetic, a long enough run of digits wraps, and the loop simply carries on with the wrapped value. The caller then gets a successful parse with an index or alignment that never appeared in the text.

For example, "{4294967296}" reaches 429496729 before its last digit, and the final step wraps to 0, so it looks exactly like "{0}". Likewise "{0,4294967306}" ends up with an alignment of 10. With the new check, the last digit of each is refused, because 429496729 and 429496730 are both greater than (int.MaxValue - 6) / 10, which is 214748364. The method returns false, the same answer the loops already give when the text ends too early.

I test before multiplying, so the wrapped value never exists. Looking for a negative result afterwards is not enough, since both examples wrap to zero or above. A checked block would need an exception caught inside a method that reports failure through its return value. Counting digits would wrongly refuse leading zeros, whereas comparing the value keeps something like "{00000000000001}" valid. I also avoid a smaller, rounder limit, because that would refuse numbers that parse correctly today.

The boundary is exact: 2147483647 passes, since 214748364 equals (int.MaxValue - 7) / 10, and 2147483648 fails. The alignment loop works on digits only, with the sign probably applied after it, so the bound is on the width. That means "{0,-2147483648}" is refused too, even though int.MinValue itself fits in an int; a width with no positive counterpart is of little use to anyone padding text. Tests should pin both sides of the boundary for index and alignment, a negative alignment, the two wrapping examples and leading zeros.

@@ -134,7 +134,16 @@
                     {
                         while (StringsHelper.IsAsciiDigit(next))
                         {
-                            index = (index * 10) + next - '0';
+                            int digit = next - '0';
+
+                            // Reject indices that do not fit in an int, instead of wrapping around
+                            if (index > (int.MaxValue - digit) / 10)
+                            {
+                                return false;
+                            }
+
+                            index = (index * 10) + digit;
+
                             if (!TryReadNextChar(format, ref i, out next))
                             {
                                 return false;
@@ -184,7 +193,16 @@
 
                             while (StringsHelper.IsAsciiDigit(next))
                             {
-                                alignment = (alignment * 10) + next - '0';
+                                int digit = next - '0';
+
+                                // Same as above, the alignment width has to fit in an int
+                                if (alignment > (int.MaxValue - digit) / 10)
+                                {
+                                    return false;
+                                }
+
+                                alignment = (alignment * 10) + digit;
+
                                 if (!TryReadNextChar(format, ref i, out next))
                                 {
                                     return false;
